Splitting case-based identifiers breaks every capital into its own word, so an acronym like "HTTPServer" converts to snake case as "h_t_t_p_server". Callers need an opt-in way to keep runs of capitals together as one word when splitting and converting. The default behaviour must not change.

When there is no separator, Split finds word boundaries by letter case. It starts a new word at every character after the first whose upper-case state matches that of _wordFirstChar. For PascalCase and CamelCase, every capital letter therefore opens a word. That is fine for "HelloWorld", but an acronym falls apart. Under PascalCase, "HTTPServer" splits into "H", "T", "T", "P" and "Server". Converting it to SnakeCase then gives "h_t_t_p_server", which nobody wants.

I don't want to change the default. PascalCaseToSentence and the serialization name conversion probably rely on today's splitting, and a style instance is an immutable value whose equality and hash cover exactly six fields. A seventh field would mean touching the constructor, every With method, Equals and GetHashCode. A flag on the call fits better. I'll add a Split overload that takes groupAcronyms, and the existing Split will forward false to it. A matching Convert overload will pass the flag through, so users of Convert can opt in without calling Split and Merge themselves.

The rule only matters when word starts are upper case. When a capital follows another capital, it starts a word only if a lower-case letter comes right after it. That way the last capital of a run moves into the next word. I check char.IsLower on the next character rather than !IsUpper, so a digit does not split "ABC1" into "AB" and "C1". A capital that follows a lower-case letter or a digit still opens a word as before. With the flag set, "HTTPServer" gives "HTTP" and "Server", "GetHTTP" gives "Get" and "HTTP", and "IOStream" gives "IO" and "Stream". Merge already recases every letter, so SnakeCase produces "http_server" and PascalCase produces "HttpServer".

Tests should check those splits with the flag on. They should also check that the one-argument Split still returns "H", "T", "T", "P", "Server". A style whose word starts are lower case, or which uses a separator, should ignore the flag.

@@ -104,7 +104,14 @@
         /// 将代码的标识符分割成多个单词
         /// </summary>
         /// <param name="identifier">代码标识符</param>
-        public string[] Split(string identifier)
+        public string[] Split(string identifier) => Split(identifier, false);
+
+        /// <summary>
+        /// 将代码的标识符分割成多个单词
+        /// </summary>
+        /// <param name="identifier">代码标识符</param>
+        /// <param name="groupAcronyms">Keeps a run of capitals as one word when word starts are upper case</param>
+        public string[] Split(string identifier, bool groupAcronyms)
         {
             // Affixes are removed only when present, so an identifier without them is split as it
             // is.
@@ -133,7 +140,12 @@
                 var index = 0;
                 for (var i = 1; i < identifier.Length; i++)
                 {
-                    if (char.IsUpper(identifier, i) == isUpperCase)
+                    var isBoundary = char.IsUpper(identifier, i) == isUpperCase;
+                    // With groupAcronyms, a capital after a capital starts a word only when a
+                    // lower-case letter follows it, so "HTTPServer" gives "HTTP" and "Server".
+                    if (isBoundary && isUpperCase && groupAcronyms && char.IsUpper(identifier, i - 1))
+                        isBoundary = i + 1 < identifier.Length && char.IsLower(identifier, i + 1);
+                    if (isBoundary)
                     {
                         result.Add(identifier.Substring(index, i - index));
                         index = i;
@@ -234,6 +246,12 @@
             return targetStyle.Merge(words);
         }
 
+        public string Convert(string identifier, CodeIdentifierStyle targetStyle, bool groupAcronyms)
+        {
+            var words = Split(identifier, groupAcronyms);
+            return targetStyle.Merge(words);
+        }
+
         public bool Equals(CodeIdentifierStyle other)
         {
             if (ReferenceEquals(other, null))
